The tower countdown that starts after the terminal is hacked gives no warning before it runs out. The timer number in the GUI simply goes down. When it drops below 1 the game is lost, and nothing in the sound or the objective text signals that time is nearly up. Under a looping alarm, players can easily miss the number.

We want a configurable low-time warning for this terminal. Once the remaining time falls below a chosen threshold, the objective line should say time is short and a warning sound should repeat at a set interval. The threshold, interval, sound and message must be settable per scene. Setting the threshold to zero should disable the warning entirely.

Right now, once start_work sets timer_start, Update subtracts Time.deltaTime from timeLeft every frame and passes the value to ingame_gui.UpdateLevelTimer. When timeLeft drops below 1 it calls game_lost_called on the GameManager. Between those two points the player gets no feedback at all. The only sound in the countdown phase is the looping alarm_sound that start_work sets up. The objective line reads "Find The Tower And Disable All The Alarms" from start to finish. With the default timeLeft of 90, about 89 seconds pass with no change in tone before the loss arrives.

The fix belongs in this class, because it owns the countdown. It decrements timeLeft, it already holds the audio_source that plays the alarm, and it already writes to the objective line through ingame_gui.ShowObjectiveStatus. A low-time warning only needs those three things. I can build it from calls the file already makes, namely PlayOneShot on audio_source and ShowObjectiveStatus on ingame_gui. No new dependency is needed.

I'll add a few inspector fields next to timeLeft and timer_start:
- warning_time is the threshold in seconds and defaults to 15.
- warning_interval is the time between warning clips and defaults to 1.
- warning_sound is the clip itself.
- show_warning_message toggles the objective text, and warning_message holds that text.

Two private fields track state. warning_given records whether the warning phase has begun, and warning_tick counts down to the next clip. A warning_time of 0 or less turns the feature off. That gives designers one simple switch without a separate enable flag for the whole warning.

Next, the logic. I'll put it in a small method called from inside the existing timer_start block, right after UpdateLevelTimer and before the loss check. Keeping it inside that block matters. When climb_controller finishes its fill, it sets timer_start to false on this object, found by tag, and stops the alarm. Because the warning only runs while timer_start is true, those same conditions silence it as well. climb_controller needs no changes.

Inside the method:
- It returns at once if warning_time is not positive or timeLeft is still at or above warning_time.
- On the first frame below the threshold, it sets warning_given, zeroes warning_tick and shows warning_message if show_warning_message is true.
- After that, every frame subtracts Time.deltaTime from warning_tick. When the tick reaches zero or below, the clip plays and warning_tick is reset to warning_interval.

Zeroing the tick means the first clip plays on the same frame the message appears, and the rest follow at the interval.

I reset the tick to warning_interval instead of adding the interval to it, and the reason is deliberate. After a long frame or a hitch, adding would leave the tick still negative. That would fire a burst of clips on consecutive frames while it caught up. Resetting gives at most one clip per frame and keeps the spacing close to the interval.

I use PlayOneShot for the warning clip rather than swapping audio_source.clip. start_work has made the alarm the looping clip on this same source. Replacing the clip would kill the alarm, and climb_controller relies on being able to stop that alarm later. PlayOneShot layers the beep over the loop. The call is guarded so it runs only when both audio_source and warning_sound exist. That matches how the rest of the file treats audio_source, and an unassigned warning_sound does not log a null clip complaint every second.

A non-positive warning_interval would make the clip fire every frame. So in Start, next to the existing weapon_no clamp, I force it back to 1. This follows the same pattern the file already uses there: fix a bad setting at startup instead of checking it in the hot path.

start_work can run more than once. The once_computer flag exists precisely because of that. Every call writes "Find The Tower And Disable All The Alarms" into the objective line and sets timer_start again. If the warning was already shown and start_work runs again, that new text would silently replace the warning. So start_work clears warning_given right after setting timer_start. If time is still below the threshold on the next frame, the message comes back and the clip sequence restarts. If time is above it, nothing happens until the threshold is crossed. timeLeft itself is not reset by start_work, so this does not affect the countdown.

Walking through the defaults: timeLeft 90, warning_time 15, warning_interval 1.
- Today: the player hears only the alarm until the loss call once timeLeft drops below 1.
- With the warning: once timeLeft drops below 15, after about 75 seconds, the objective line changes to the warning message and the first clip plays. A clip then follows roughly every second, about fourteen in all, before timeLeft drops below 1 and game_lost_called runs.

A second case: warning_time set to 0. update_warning returns at the first check every frame, and behaviour is exactly what it is today.

The one thing that changes for existing scenes is that the default warning_time of 15 turns on the message for them. That is what is asked for. The sound stays silent until someone assigns warning_sound, so no scene gains noise it was not set up for. The public names used elsewhere stay as they are: timer_start, audio_source, start_work and the class name. climb_controller's line that clears timer_start still compiles and still stops the countdown.

Tests should pin down four things:
- With timeLeft above warning_time, nothing is shown.
- Crossing the threshold shows the message once and plays the clip once, then again only after warning_interval has elapsed.
- warning_time of 0 never triggers.
- Clearing timer_start stops further clips.

I'll update the header comment describing the file's job to mention the warning, since it currently describes only the countdown and the loss.

@@ -2,7 +2,9 @@
  * Drives a terminal objective. Touching the trigger hides the player behind a working dummy and a
  * separate camera while a GUI fill bar runs. After that, start_work restores the player, switches
  * to a looping alarm and starts a countdown shown in the GUI. When the countdown drops below 1,
- * the GameManager on the ingamegui object is told the game is lost. start_work also tags this
+ * the GameManager on the ingamegui object is told the game is lost. Before that, once the countdown
+ * falls below warning_time, the objective line warns the player and warning_sound repeats every
+ * warning_interval seconds. start_work also tags this
  * object computer_controller, so other scripts can reach its timer_start and audio_source by tag.
  */
 using UnityEngine;
@@ -32,6 +34,17 @@
     public float timeLeft = 90.0f;
     public bool timer_start;
 
+    // Low-time warning. Once timeLeft drops below warning_time the objective line shows
+    // warning_message and warning_sound plays every warning_interval seconds until the
+    // countdown ends or timer_start is cleared. A warning_time of 0 turns the warning off.
+    public float warning_time = 15.0f;
+    public float warning_interval = 1.0f;
+    public AudioClip warning_sound;
+    public bool show_warning_message = true;
+    public string warning_message = "Hurry! Disable The Alarms Before Time Runs Out";
+    private bool warning_given;
+    private float warning_tick;
+
     void Start()
     {
         // weapon_no indexes dummy_player, so it is kept at 1 or above and saved back.
@@ -40,6 +53,12 @@
         {
             game_data.Instance.set_ist_weapon_no(1);
             weapon_no = 1;
+        }
+
+        // A non-positive interval would fire the warning clip every frame.
+        if (warning_interval <= 0.0f)
+        {
+            warning_interval = 1.0f;
         }
 
         if (GetComponent<AudioSource>())
@@ -83,12 +102,44 @@
             // call comes after about 89 seconds.
             timeLeft -= Time.deltaTime;
             ingame_gui.UpdateLevelTimer(timeLeft);
+            update_warning();
 
             if (timeLeft < 1)
             {
                 GameObject.FindGameObjectWithTag("ingamegui").GetComponent<GameManager>().game_lost_called();
             }
 
+        }
+    }
+
+    void update_warning()
+    {
+        if (warning_time <= 0.0f || timeLeft >= warning_time)
+        {
+            return;
+        }
+
+        if (!warning_given)
+        {
+            warning_given = true;
+            // The first clip plays at once; later ones follow every warning_interval seconds.
+            warning_tick = 0.0f;
+            if (show_warning_message)
+            {
+                ingame_gui.ShowObjectiveStatus(warning_message);
+            }
+        }
+
+        warning_tick -= Time.deltaTime;
+        if (warning_tick <= 0.0f)
+        {
+            // Reset rather than add, so a long frame does not fire a burst of clips.
+            warning_tick = warning_interval;
+            // PlayOneShot layers the clip over the looping alarm instead of replacing it.
+            if (audio_source != null && warning_sound != null)
+            {
+                audio_source.PlayOneShot(warning_sound);
+            }
         }
     }
 
@@ -143,6 +194,9 @@
         anim_controller.SetBool("work", false);
         ingame_gui.ShowObjectiveStatus("Find The Tower And Disable All The Alarms");
         timer_start = true;
+        // The objective line was just replaced, so a warning already given is shown again on the
+        // next frame if time is still short.
+        warning_given = false;
         // once_computer limits the next-wave message and the objective advance to the first call.
         if (once_computer)
         {
